The include and exclude lists of the customer filter accept only complete customer ids. An operator who wants to leave out a whole family of customers, such as every id starting with "test-", must list each one and extend the list whenever another appears; until then the new customer is imported. Let an asterisk in an entry of either list stand for any run of characters, including none. Entries without an asterisk must behave as they do now, matching stays case-insensitive, and exclusion still wins. Entries that already contain an asterisk will match more ids than before.

The customer filter decides by set membership. IsAllowed asks whether ExcludeList contains the id under StringComparer.OrdinalIgnoreCase, returns false if so, and otherwise lets the id through when IncludeList is null, empty or contains the id by the same comparison. Every entry is therefore one complete id, and nothing in either list can describe a group.

That is awkward wherever ids follow a naming scheme. Take an exclude list holding only "test-*" and no include list. For the id "test-eu", Contains compares the two strings as wholes, finds them different, and the method goes on to return true because IncludeList is null. The entry looks like a rule but excludes nothing except an id spelled exactly "test-*".

The failure also differs between the two lists. A forgotten exclude entry means a customer is imported that should not be, while a forgotten include entry means a customer is silently skipped. Both come from the same cause, an enumeration that has to be kept in step with customers coming and going, so I want the same rule in both lists and not a special feature for exclusion only.

The smallest change in meaning is to keep the lists as they are and let an entry contain an asterisk. The JSON names and the string array type stay the same, so an existing file still loads into the same two properties. A separate pair of pattern lists would avoid touching existing entries, but it would give IsAllowed four lists to rank against each other and give operators two places to look for one answer.

Regular expressions are the other obvious route. I prefer not to use them: an id containing a dot or a plus would need escaping by whoever writes the file, and a malformed expression would need its own error path. Translating the asterisk into a regular expression internally hides that, but then either an expression is built on each check or compiled ones must be kept alongside lists that JSON fills in. Plain string operations are enough here.

Entries without an asterisk go to string.Equals with StringComparison.OrdinalIgnoreCase, the same comparison the comparer makes today. With include "A1" and "B2" and exclude "b2", "a1" is still allowed, "B2" is still rejected, and "C3" is still rejected for not being included. Those are cases the existing tests already assert, and they should go on holding without being touched.

For an entry with asterisks I split on the character. The piece before the first asterisk must begin the id, the piece after the last must end it, and any pieces in between must appear in order in what remains. For "test-*" the pieces are "test-" and an empty string. The id "test-eu" begins with the first and trivially ends with the second, so the entry matches and IsAllowed now returns false where it returned true.

The start and the end must not share characters. The entry "ab*ba" against "aba" shows why: the id does begin with "ab" and does end with "ba", yet there is no way to lay both out in three characters. Comparing the id's length with the combined length of the two pieces first, three against four here, turns that into a correct refusal. It also ensures that the range searched for middle pieces is never negative.

Middle pieces are taken at their leftmost position after the previous one. For "eu-*-test-*" and "eu-7-test-1", the search starts at index 3, finds "-test-" at index 4, and the empty last piece accepts the rest. Taking the earliest occurrence is safe because it leaves the most room for whatever follows, so no backtracking is needed. Two adjacent asterisks give an empty middle piece, which is found immediately and behaves like a single one.

An asterisk on its own matches every id. In the include list that says the same as leaving the list empty, and in the exclude list it stops every customer, because exclusion is still checked first. I don't treat that as an error: it is what the entry says, and it follows from the rule without a special case. It does deserve a mention in the documentation of the class, since it is a large effect for one character.

Compatibility comes down to entries that already contain an asterisk. They match only their literal spelling now and will match more afterwards. They never match less, because an asterisk can stand for itself, so "A*" still covers the id "A*". Real customer ids probably don't contain the character, but the widening is a visible change and the comments beside the lists should state it plainly as the rule.

Nulls need a little care, because a JSON array can contain one. Today the comparer treats a null entry as equal only to a null id. If the entry or the id is null, I send the pair to string.Equals, which gives the same answer, before anything tries to split the entry or look at the id's length. The null and empty checks on the lists themselves stay, so a filter created without any lists still lets everything through.

The customer controller builds a new filter from the current lists, adding an id to the exclusions or removing one from them. The constructor copies sequences as they come, so patterns survive that. Removing an id, however, takes out only an entry that equals it, so a customer covered by "test-*" stays excluded until the pattern itself is changed. I think that is right, since dropping the pattern would readmit other customers too, and I note in the constructor's comment that entries are kept as written.

Tests should pin a prefix, a suffix and a middle pattern in each list, with the id in a different case from the entry. Beyond that I want the "ab*ba" and "aba" refusal, a lone asterisk in each list, an id matched by both lists being rejected, and a null id against a pattern entry not throwing. A pattern with its pieces in the wrong order, such as "*b*a*" against "ab", should fail to match, which guards the ordering of the middle pieces.

@@ -6,7 +6,8 @@
  * static Instance. Most settings pair a private JSON field with an ignored public property whose
  * getter supplies a default or clamps the value, and several getters write that value back so a
  * later Save persists it. CustomerFilters decides whether a customer id passes its include and
- * exclude lists.
+ * exclude lists, whose entries are ids or patterns in which an asterisk stands for any run of
+ * characters.
  */
 using System;
 using System.Collections.Generic;
@@ -428,6 +429,10 @@
             set => health = value;
         }
 
+        /// <summary>
+        /// IncludeList and ExcludeList in this section take customer ids or patterns with '*',
+        /// for example "test-*". A missing section allows every customer.
+        /// </summary>
         [JsonProperty("CustomerFilter")]
         private CustomerFilters? customerFilter;
 
@@ -615,12 +620,27 @@
     /// <summary>
     /// The exclude list wins over the include list, and both compare ids with case-insensitive
     /// ordinal matching. An empty or null include list allows every id that is not excluded.
+    /// An entry in either list is a complete id or a pattern in which each '*' stands for any run
+    /// of characters, including none: "test-*" covers "test-" and "TEST-eu", and "*" alone covers
+    /// every id.
     /// </summary>
     public class CustomerFilters
     {
+        /// <summary>
+        /// The character that turns a list entry into a pattern. It cannot be escaped, but a
+        /// pattern always covers the id that is spelled exactly like it.
+        /// </summary>
+        private const char Wildcard = '*';
+
+        /// <summary>
+        /// Ids and patterns of the customers to reject, even when the include list covers them.
+        /// </summary>
         [JsonProperty]
         public string[] ExcludeList { get; private set; }
 
+        /// <summary>
+        /// Ids and patterns of the customers to allow; when empty or null, it restricts nothing.
+        /// </summary>
         [JsonProperty]
         public string[] IncludeList { get; private set; }
 
@@ -632,6 +652,10 @@
         {
         }
 
+        /// <summary>
+        /// Entries are kept as written, so patterns survive when a filter is rebuilt from the
+        /// lists of another one.
+        /// </summary>
         public CustomerFilters(IEnumerable<string> includeList, IEnumerable<string> excludeList)
         {
             // Null sequences become empty arrays, so lists built here are never null.
@@ -643,11 +667,59 @@
         {
             // For example, with include [A] and exclude [a], the id "A" is rejected because the
             // exclusion matches regardless of case.
-            if (ExcludeList != null && ExcludeList.Length > 0 && ExcludeList.Contains(customerId, StringComparer.OrdinalIgnoreCase))
+            if (ExcludeList != null && ExcludeList.Length > 0 && ExcludeList.Any(entry => Matches(entry, customerId)))
             {
                 return false;
             }
-            return IncludeList == null || IncludeList.Length <= 0 || IncludeList.Contains(customerId, StringComparer.OrdinalIgnoreCase);
+            return IncludeList == null || IncludeList.Length <= 0 || IncludeList.Any(entry => Matches(entry, customerId));
+        }
+
+        /// <summary>
+        /// Compares one list entry with an id. Entries without a wildcard must equal the whole id,
+        /// and a null entry or id equals only another null.
+        /// </summary>
+        private static bool Matches(string entry, string customerId)
+        {
+            if (entry == null || customerId == null || entry.IndexOf(Wildcard) < 0)
+            {
+                return string.Equals(entry, customerId, StringComparison.OrdinalIgnoreCase);
+            }
+            return MatchesPattern(entry, customerId);
+        }
+
+        /// <summary>
+        /// Expects a pattern with at least one wildcard, so splitting it yields two or more parts,
+        /// any of which may be empty.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string customerId)
+        {
+            string[] parts = pattern.Split(Wildcard);
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check keeps the two ends from sharing characters; for example "ab*ba"
+            // must not match "aba".
+            if (customerId.Length < first.Length + last.Length
+                || !customerId.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !customerId.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The parts between wildcards must follow each other between the two ends. Taking the
+            // leftmost occurrence leaves the most room for the parts after it.
+            int position = first.Length;
+            int end = customerId.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = customerId.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
         }
     }
 }
